Context values kept in the property bag can only be taken out again if they are objects. A string, int or bool stays until the bag itself goes away, and the best a caller can do is overwrite it with a default, which still leaves the name present. Please make removal work for every kind of value: one kind under a given name, everything held under a name whatever its kind, and the whole contents of the bag. Removing something absent should be harmless. Existing calls must keep behaving as they do now.

The bag keeps its values in separate typed dictionaries, and its header comment states the gap outright: setters add or overwrite, getters fall back to a default, and only the object store supports removal. So three of the four kinds of value can go in but never come out. For something that holds context, that is an odd asymmetry, because context changes and some of it stops applying.

The nearest thing a caller has today is overwriting. SetPropertyS, SetPropertyI and SetPropertyB each assign through the dictionary indexer under the store's lock, so writing an empty string, 0 or false replaces the value but keeps the key. The name is still an entry in the dictionary, and "never set" or "no longer set" cannot be expressed once a name has been used.

Take a bag where SetPropertyI("line", 42) has been called. At present the closest a caller gets to forgetting it is SetPropertyI("line", 0), after which the int store still holds one entry, "line" with the value 0. With a removal method for ints, ResetPropertyI("line") takes the key out and the store holds no entries. By the header's description a read then yields 0 in both cases, but only in the second is the name really absent.

The first part of the change is therefore one removal method per remaining store: ResetPropertyS, ResetPropertyI and ResetPropertyB. I take the suffix letters from the setters they sit beside, and the Reset prefix from the object store's existing ResetPropertyO, so that a reader who knows one of them can guess the others. Each goes directly after the setter of its own store, which is where someone looking for the counterpart of a write will look.

The body of each is a single Remove call inside the lock on that store's dictionary. I do not test for the key first, because Remove on a Dictionary simply returns false when the key is missing and throws nothing. That gives the harmless behaviour for absent names with one lookup instead of two. I leave the return type as void: nothing in the request asks whether something was actually removed, and a result can be introduced later if a need for it appears.

Per-store methods are not enough by themselves, because of what the class comment says about the stores: they are independent, and one name can hold a string, an int, a bool and an object at once. A caller who wants a name gone would have to know which kinds were written under it, or make four calls every time and remember all four. ResetProperty(name) does that in one place by calling the four per-store methods in turn.

As an example, suppose "mode" holds the string "edit" and the int 3. ResetPropertyS("mode") removes only the string, and the int 3 remains, which is right for a method tied to one store. ResetProperty("mode") removes both, and its calls for the bool and object stores find nothing to do. Today there is no call that can remove either of those two values.

The third need is emptying the bag. GxContextData keeps its bag in a private readonly field with an initialiser and exposes it through a Properties member, so that class cannot swap in a fresh bag when its context starts over. Creating a new ContextPropertyBag is therefore not a general answer, and without a way to list the names a caller cannot loop over them either. ResetAllProperties clears each dictionary in place, so anyone already holding a reference to the bag sees the emptied one.

Locking deserves the most thought. Each dictionary is its own lock object, and the class comment promises that calls on different stores never wait on each other. I could hold all four locks while a name or the whole bag is removed, which would make the operation appear as one step. That would make a thread that only wants an int wait while the string store is being worked on, and it would introduce nested locks, which need a fixed order to stay free of deadlock.

I prefer to take the locks one after another and release each before the next. The cost is that another thread can, for a moment, see a name gone from the string store and still there in the int store, and a value written to an already emptied store while ResetAllProperties is running survives it. Since the stores are described as independent, nobody should be relying on them changing together, but I want this written in the comments on both methods and noted beside the fields.

Null names should behave consistently. The comment on SetPropertyS says a null name makes the dictionary throw ArgumentNullException there and in every other method of the class. Remove throws the same exception for a null key, so the new per-store methods follow that rule without extra code, and ResetProperty(null) fails in its first call, before any store has been touched. ResetAllProperties has no name at all, however, so the sentence needs narrowing to the methods that take one.

Stored objects raise one more question: whether removal should dispose them. I say no. The bag holds plain object references and has no way of knowing whether anyone else still uses them. Clearing drops the references and nothing more, and I state that in the comment so that a caller with a disposable value knows to deal with it before emptying the bag.

For existing callers nothing moves. The setters keep their signatures and their bodies, the new methods have names of their own, and none of them runs unless someone calls it. The header comment does have to change, because its closing sentence about the object store being the only one with removal would become false. It should instead list the three scopes of removal.

A test should pin down each scope separately. For each store, set a value, reset it, and check that the name is absent rather than merely holding a default; then reset the same name again and expect no exception. For one name across kinds, store all four kinds under "mode" plus an int under "line", call ResetProperty("mode"), and check that only "line" is left. For the whole bag, fill every store, call ResetAllProperties, check that all are empty, and then set a value once more to show the same bag remains usable. A null name passed to ResetProperty should give ArgumentNullException and leave the contents as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps named context values in four separate typed stores (string, int, bool, object), each
  * guarded by its own lock. Setters add or overwrite an entry. Getters return a default of empty
- * string, 0, false or null when the name is absent. Only the object store supports removal.
+ * string, 0, false or null when the name is absent. Values can be removed from a single store by
+ * name, from all four stores by name, or all together.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// The stores are independent: one name can hold a string, an int, a bool and an object at
 		/// once. Each dictionary is also its own lock object, so calls on different stores never
-		/// wait on each other.
+		/// wait on each other. The Reset methods that span all stores take these locks one after
+		/// another and never hold two of them together.
 		/// </summary>
 		private Dictionary<string, string> m_propertiesS = new Dictionary<string, string>();
 		private Dictionary<string, int> m_propertiesI = new Dictionary<string, int>();
@@ -57,6 +59,48 @@
 		}
 		#endregion
 
+		#region Reset
+		/// <summary>
+		/// Removes the name from all four stores, whatever mix of values it holds. The stores are
+		/// handled one after another, so another thread can briefly see the name gone from one
+		/// store and still present in the next.
+		/// </summary>
+		public void ResetProperty(string name)
+		{
+			ResetPropertyS(name);
+			ResetPropertyI(name);
+			ResetPropertyB(name);
+			ResetPropertyO(name);
+		}
+
+		/// <summary>
+		/// Empties all four stores, one after another. A value that another thread sets in an
+		/// already emptied store meanwhile is kept. Stored objects are only let go, not disposed.
+		/// </summary>
+		public void ResetAllProperties()
+		{
+			lock (m_propertiesS)
+			{
+				m_propertiesS.Clear();
+			}
+
+			lock (m_propertiesI)
+			{
+				m_propertiesI.Clear();
+			}
+
+			lock (m_propertiesB)
+			{
+				m_propertiesB.Clear();
+			}
+
+			lock (m_propertiesO)
+			{
+				m_propertiesO.Clear();
+			}
+		}
+		#endregion
+
 		#region Properties
 		#region S
 		public string GetPropertyS(string name)
@@ -71,13 +115,25 @@
 
 		/// <summary>
 		/// A null name makes the dictionary throw ArgumentNullException, here and in every other
-		/// method of this class.
+		/// method of this class that takes a name.
 		/// </summary>
 		public void SetPropertyS(string name, string value)
 		{
 			lock (m_propertiesS)
 			{
 				m_propertiesS[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes the string stored under the name; values of other types under the same name
+		/// stay. Removing a name that is not present does nothing.
+		/// </summary>
+		public void ResetPropertyS(string name)
+		{
+			lock (m_propertiesS)
+			{
+				m_propertiesS.Remove(name);
 			}	
 		}
 		#endregion
@@ -96,6 +152,18 @@
 			lock (m_propertiesI)
 			{
 				m_propertiesI[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes the int stored under the name; values of other types under the same name stay.
+		/// Removing a name that is not present does nothing.
+		/// </summary>
+		public void ResetPropertyI(string name)
+		{
+			lock (m_propertiesI)
+			{
+				m_propertiesI.Remove(name);
 			}	
 		}
 		#endregion
@@ -114,6 +182,18 @@
 			lock (m_propertiesB)
 			{
 				m_propertiesB[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes the bool stored under the name; values of other types under the same name stay.
+		/// Removing a name that is not present does nothing.
+		/// </summary>
+		public void ResetPropertyB(string name)
+		{
+			lock (m_propertiesB)
+			{
+				m_propertiesB.Remove(name);
 			}	
 		}
 		#endregion
